Fast vertical flicks are often reported as taps. A press only becomes a swipe if one of its Moved frames is already past the threshold. When most of the movement shows up only on the frame where the finger lifts, the press counts as a Tap, however far it travelled.

There is a second problem. A press that passes the threshold with no vertical component stops being tracked, and then yields nothing at all.

Every press should produce a sensible result. The decision should take the release position into account, so quick flicks register as Up or Down.

Right now `LocalUpdate` checks distance only while the tracked touch is in the `Moved` phase. If the vector from `_startPos` is longer than `_minMovement` at that moment, it reports Up or Down from the sign of `vector.y`. When the touch reaches `Ended` or `Canceled`, it returns `Tap` without looking at where the finger is. The comment above that test admits this: a touch that ends without a qualifying Moved frame is a Tap, however far it went.

That hurts quick flicks most. Take a press that starts at (100,200) and has one Moved frame at (104,203), a distance of 5. It then ends at (105,220), about 20.6 from the start. The one Moved test sees 5, which is under 15, so nothing happens. The Ended frame returns Tap even though the finger is well past the threshold vertically. With a fast finger the bulk of the motion can easily land between the last Moved sample and the lift, so this is not a rare case.

There is a quieter bug in the same branch. The `_swipeID = -1` reset happens before the sign of `vector.y` is examined. A press moving from (100,200) to (130,200) has magnitude 30, so it enters the branch and stops being tracked. But `vector.y` is exactly zero, so neither return fires. The loop carries on and the frame yields None. Because `_swipeID` is already -1, the later Ended frame no longer matches the tracked finger. The press gives no result at all, not even a Tap.

I want one rule for turning a movement vector into a direction, applied in both places. I will move the threshold test and the up/down choice into a private helper, `Classify`. It returns Up or Down when the vector is longer than `_minMovement` and has a vertical sign, and None otherwise. On a Moved frame, the tracked finger is released and the direction returned only when `Classify` gives something other than None. Otherwise tracking continues, which fixes the lost press. On Ended or Canceled, the finger is always released, and the result is the classified direction, falling back to Tap when that is None.

I considered lowering `_minMovement` or also testing `Stationary` frames. Neither helps, because the lift position is never sampled under the current rules. Recording the last Moved position and comparing it at release would also miss it, since the Ended frame's own position is the one that carries the extra distance.

Under the new rules, the first example above gives Up on the Ended frame: the vector (5,20) is longer than 15 and points up. The horizontal press moving from (100,200) to (130,200) keeps being tracked. If it lifts at (130,200) it gives Tap. If it lifts at (130,190) the vector (30,-10) has a length of about 31.6 and gives Down. A press that crosses the threshold on a Moved frame with a vertical component behaves exactly as before: the same comparison, the same sign test, the same reset of `_swipeID`.

Two behaviours change on purpose, and both are visible to `PlayerHandler`. A Canceled touch that ended far from its start now yields Up or Down instead of Tap. That seems right, because the finger really did travel that far. A press moving past the threshold purely sideways now produces Tap on release instead of silently producing nothing. Short presses still end as Tap. The existing rule test builds a fresh `AndriodSwipe` and polls it, presumably with no touches, so it still gets None.

The file header and the `_minMovement` summary need updating so they say the threshold is tested on Moved frames and again at release. The inline example comment needs the same correction, since its claim that a far-travelling press without a Moved frame is a Tap becomes false. Tests should cover four cases: a press whose only long displacement is on its Ended frame gives the matching direction; a short press still gives Tap; a Canceled touch is classified like an Ended one; and a press moving sideways past the threshold still yields exactly one result when it is released.

@@ -1,7 +1,8 @@
 /*
  * Turns touch input into at most one swipe or tap per finger press, polled through LocalUpdate.
  * Only one finger is tracked at a time: the first touch to begin while none is tracked. Its start
- * position is kept until the touch is classified.
+ * position is kept until the touch is classified: as soon as a Moved frame carries it far enough
+ * vertically, or otherwise when it ends, from the position where it was released.
  */
 namespace SwipeLine
 {
@@ -12,7 +13,7 @@
         private Vector2 _startPos;
         /// <summary>
         /// Swipe threshold in screen pixels, compared against the straight-line distance from the
-        /// start point.
+        /// start point on every Moved frame and once more when the touch ends or is canceled.
         /// </summary>
         private float _minMovement = 15f;
         private int _swipeID = -1;
@@ -37,27 +38,27 @@
                     else if (Input.touches[i].fingerId == _swipeID)
                     {
                         Vector2 vector = currentPos - _startPos;
+                        TouchPhase phase = Input.touches[i].phase;
 
-                        // Distance is tested only on a Moved frame; e.g. moving from (100,200) to
-                        // (105,220) covers about 20.6, so the result is Up. A touch that ends
-                        // without such a Moved frame is a Tap, however far it went.
-                        if (Input.touches[i].phase == TouchPhase.Moved && vector.magnitude > _minMovement)
+                        // Distance is tested on every Moved frame and again when the touch ends;
+                        // e.g. moving from (100,200) to (105,220) covers about 20.6, so the result
+                        // is Up whether that position is reached on a Moved or an Ended frame.
+                        // Only a press that never gets that far vertically is a Tap.
+                        if (phase == TouchPhase.Moved)
+                        {
+                            SwipeState direction = Classify(vector);
+
+                            if (direction != SwipeState.None)
+                            {
+                                _swipeID = -1;
+                                return direction;
+                            }
+                        }
+                        else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
                         {
                             _swipeID = -1;
-
-                            if (vector.y > 0f)
-                            {
-                                return SwipeState.Up;
-                            }
-                            else if (vector.y < 0f)
-                            {
-                                return SwipeState.Down;
-                            }
-                        }
-                        else if (Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled)
-                        {
-                            _swipeID = -1;
-                            return SwipeState.Tap;
+                            SwipeState direction = Classify(vector);
+                            return direction != SwipeState.None ? direction : SwipeState.Tap;
                         }
                     }
                 }
@@ -65,5 +66,28 @@
 
             return SwipeState.None;
         }
+
+        /// <summary>
+        /// Vertical direction of a movement that goes past the threshold, or None when it is too
+        /// short or has no vertical part.
+        /// </summary>
+        private SwipeState Classify(Vector2 vector)
+        {
+            if (vector.magnitude <= _minMovement)
+            {
+                return SwipeState.None;
+            }
+
+            if (vector.y > 0f)
+            {
+                return SwipeState.Up;
+            }
+            else if (vector.y < 0f)
+            {
+                return SwipeState.Down;
+            }
+
+            return SwipeState.None;
+        }
     }
 }
